A tariff row in the quarterly report holds fees and contributions for three months, but its only ready-made totals run from the start of the year and include past periods. Anyone who needs the figure for the reported quarter has to add up the months and remember to leave out the disabled ones. We want each row to give its quarter fees and quarter contributions, following changes as the year-to-date totals do. The row should also tell when the whole quarter is disabled, and allow switching all three months at once. Existing totals and stored cells must not change.

The row is a line of a quarterly report, yet the only sums it offers are AllYearFees and AllYearTax. Each adds the three effective monthly amounts and then the past-period amount in one expression. The part that belongs to the reported quarter exists only as the first three terms of that expression, so nothing outside can read it on its own.

The quarter figure can be worked out in two ways today, and both are awkward. A caller can subtract FeesPast from AllYearFees, which depends on knowing how the year total is composed. Or it can add the three months itself, and then it must use the effective amounts and not the raw ones. Adding the raw fees is the easy mistake, and it silently counts a disabled month.

The example in the comment above AllYearFees shows the gap well. With Fees1 at 100, Fees2 at 200 and its month disabled, Fees3 at 50 and FeesPast at 10, the present getter gives 160. The quarter itself is 150, and no member reports that. A naive sum of the raw months gives 350. With the new property, QuarterFees returns 150 and AllYearFees still returns 160.

The contribution side has the same shape. With Tax1 at 30, Tax2 at 60 disabled, Tax3 at 15 and TaxPast at 3, AllYearTax gives 48 today, and that stays. QuarterTax gives 45, so the two totals differ by exactly the past-period amount. That relation is worth having explicitly in the code, because it is what a reader of the report expects.

So I define the quarter totals first and let the year totals build on them: AllYearFees becomes QuarterFees plus FeesPast, and AllYearTax becomes QuarterTax plus TaxPast. The additions happen in the same left-to-right order as before, so the results are identical. The alternative is to leave the year getters alone and repeat the three-term sum beside them, but then the rule for what counts towards the quarter lives in two places for each amount.

A computed property alone is not enough, because the year totals are also registered with descriptors and with a list of master properties that trigger their change notification. If QuarterFees lacks that, a form bound to it probably shows a stale figure after a month is edited or disabled. Each quarter total therefore gets its own OiPropertyInfo descriptor and is registered against its three monthly amounts and the three disabled flags. The past-period amount is deliberately absent from those lists, since it does not enter the quarter.

I keep the existing registrations of PAllYearFees and PAllYearTax on the stored inputs as they are. It is tempting to make them depend on the quarter descriptors now that the getters do, but that works only if the base class passes a change on from one derived property to another, and I would have to check that first. Listing the stored inputs directly needs no such assumption. The comment in BuildDependencies says that the getter reads those inputs, so it has to mention that the monthly ones now arrive through QuarterFees.

A quarter total of zero is ambiguous. It can mean that all three months are disabled, or that they are enabled and hold zeros, or even that corrections cancel out. These are different situations for someone looking at the row, because a disabled month means that the line is absent from the report for that month. IsQuarterDisabled settles it: it is true only when all three flags are set, and it gets a descriptor and three registrations so that it follows the flags.

A partly disabled row is the case to read carefully. With months 1 and 2 disabled and month 3 enabled, IsQuarterDisabled is false, because something is still reported. For the same reason I do not give the property a setter. Assigning false to a property that already reads false would still enable two months, which is surprising for something that looks like a plain flag.

Switching the whole quarter is still useful, so I provide it as a method, SetIsQuarterDisabled, which writes the same value to IsDisabled1, IsDisabled2 and IsDisabled3. A method makes it plain that every month is overwritten, whatever the mix was before. It goes through the ordinary property setters, just as the IsEnabled views do, so the usual notifications should fire for each flag. It does not touch the amounts, so switching off and back on brings back whatever the months held.

Writing three flags in turn means that an observer can see intermediate totals between the writes. With fees of 100, 200 and 50 all enabled, QuarterFees goes from 350 to 250, then 50, then 0. That is the same sequence as ticking the three flags by hand, so listeners already have to cope with it. I see no reason to introduce a batching mechanism for this.

Nothing here should reach the stored report. The new values are purely derived, so they get no cell rule, in line with how the comment on the rules describes AllYearFees and AllYearTax. That comment names the properties without a rule one by one, so it has to list the new ones too. The description at the top speaks of two derived totals and would become wrong, so it needs the same care.

Existing callers keep what they use. The rest of the program compares changed property names with the descriptors of the three monthly fees, and it sets the past amounts, recalculates the tax and normalises rows before writing. None of those names or signatures change. What a caller may notice is extra change notifications for the new derived names, and a handler that compares specific names should simply pass over them.

A test should pin the two examples, with 150 against 160 for fees and 45 against 48 for contributions, and then show that changing FeesPast moves the year total but leaves the quarter alone. It should check that changing a monthly amount or a flag raises a notification for the matching quarter total. For the flag it should cover none, two and all three months disabled, and confirm that disabling and re-enabling the quarter leaves the monthly amounts intact.

@@ -2,7 +2,8 @@
  * Holds one added-tariff row of a quarterly report. The row has a tariff code, payment and
  * contribution amounts for each of three months, a per-month "disabled" flag, and totals for past
  * periods. The static constructor binds the stored properties to report cells and registers which
- * inputs feed the two derived year-to-date totals. Effective values, the totals, and RecalcTax all
+ * inputs feed the derived values: the quarter totals, the flag of a fully disabled quarter and the
+ * year-to-date totals. Effective values, the totals, and RecalcTax all
  * treat a disabled month as zero. The record sits two levels below a RootRec, from which it takes
  * the report start date.
  */
@@ -78,8 +79,9 @@
 
     /// <summary>
     /// Pairs each stored property with its PfrKey cell, using the string, decimal or bool rule that
-    /// matches the property type. AllYearFees and AllYearTax have no rule, so they are only
-    /// computed and never read from or written to a cell.
+    /// matches the property type. The derived properties (QuarterFees, QuarterTax,
+    /// IsQuarterDisabled, AllYearFees and AllYearTax) have no rule, so they are only computed and
+    /// never read from or written to a cell.
     /// </summary>
     protected static System.Collections.Generic.List<PropertyToCellRule> GetCellRules()
     {
@@ -129,9 +131,10 @@
     /// </summary>
     protected static void BuildDependencies()
     {
-      // The masters listed for PAllYearFees are exactly the inputs read by the AllYearFees getter:
-      // three monthly fees, FeesPast and the three disabled flags. If the getter gains or loses an
-      // input, this list must be kept in step.
+      // The masters listed for PAllYearFees are exactly the stored inputs of the AllYearFees getter:
+      // FeesPast, read directly, and the three monthly fees with the three disabled flags, read
+      // through QuarterFees. If either getter gains or loses an input, this list must be kept in
+      // step.
       RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees1);
       RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees2);
       RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees3);
@@ -149,6 +152,27 @@
       RegisterDependency_OnChangeMasterProperty(PAllYearTax, PIsDisabled1);
       RegisterDependency_OnChangeMasterProperty(PAllYearTax, PIsDisabled2);
       RegisterDependency_OnChangeMasterProperty(PAllYearTax, PIsDisabled3);
+
+      // The quarter totals depend on the monthly amounts and the disabled flags only. FeesPast and
+      // TaxPast are left out on purpose, because past periods do not enter the quarter.
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees3);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PIsDisabled1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PIsDisabled2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PIsDisabled3);
+
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax3);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PIsDisabled1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PIsDisabled2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PIsDisabled3);
+
+      // The quarter flag is computed from the three monthly flags alone.
+      RegisterDependency_OnChangeMasterProperty(PIsQuarterDisabled, PIsDisabled1);
+      RegisterDependency_OnChangeMasterProperty(PIsQuarterDisabled, PIsDisabled2);
+      RegisterDependency_OnChangeMasterProperty(PIsQuarterDisabled, PIsDisabled3);
     }
 
     /// <summary>
@@ -201,7 +225,17 @@
     /// Example: Fees1 = 100, Fees2 = 200 with IsDisabled2 set, Fees3 = 50, FeesPast = 10 gives 100
     /// + 0 + 50 + 10 = 160.
     /// </summary>
-    public decimal AllYearFees { get { return EfFees1 + EfFees2 + EfFees3 + FeesPast; } }
+    public decimal AllYearFees { get { return QuarterFees + FeesPast; } }
+
+    /// <summary>
+    /// Сумма строки за три месяца квартала, без учета отключенных месяцев
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterFees = RegisterProperty(x => x.QuarterFees, "Сумма выплат, всего за квартал");
+    /// <summary>
+    /// The part of AllYearFees that belongs to the reported quarter. FeesPast is not included, so
+    /// the amounts from the AllYearFees example give 100 + 0 + 50 = 150.
+    /// </summary>
+    public decimal QuarterFees { get { return EfFees1 + EfFees2 + EfFees3; } }
 
     /// <summary>
     /// Сумма страховых взносов за все месяца и прошлые периоды, без учета ошибочных
@@ -211,7 +245,17 @@
     /// Built the same way as AllYearFees. With Tax1 = 30, Tax2 = 60 disabled, Tax3 = 15 and TaxPast
     /// = 3, the result is 48.
     /// </summary>
-    public decimal AllYearTax { get { return EfTax1 + EfTax2 + EfTax3 + TaxPast; } }
+    public decimal AllYearTax { get { return QuarterTax + TaxPast; } }
+
+    /// <summary>
+    /// Сумма страховых взносов за три месяца квартала, без учета отключенных месяцев
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterTax = RegisterProperty(x => x.QuarterTax, "Сумма исчисленных страховых взносов, всего за квартал");
+    /// <summary>
+    /// Built the same way as QuarterFees, without TaxPast. The amounts from the AllYearTax example
+    /// give 45.
+    /// </summary>
+    public decimal QuarterTax { get { return EfTax1 + EfTax2 + EfTax3; } }
 
     /// <summary>
     /// Взять сумму строки по номеру месяца
@@ -403,6 +447,29 @@
     {
       get { return !IsDisabled3; }
       set { IsDisabled3 = !value; }
+    }
+
+    /// <summary>
+    /// Признак отключения строки во всех трех месяцах квартала
+    /// </summary>
+    public static OiPropertyInfo<bool> PIsQuarterDisabled = RegisterProperty(x => x.IsQuarterDisabled, "Строка отсутствует в отчете, весь квартал");
+    /// <summary>
+    /// True only when all three months are disabled. It tells a quarter that is absent from the
+    /// report from one whose totals merely come to zero. A partly disabled quarter gives false.
+    /// </summary>
+    public bool IsQuarterDisabled { get { return IsDisabled1 && IsDisabled2 && IsDisabled3; } }
+
+    /// <summary>
+    /// Установить признак отключения строки сразу для всех месяцев квартала
+    /// </summary>
+    /// <param name="aValue"></param>
+    public void SetIsQuarterDisabled(bool aValue)
+    {
+      // Every month gets the same value, whatever the mix of flags was before. The raw amounts
+      // are not touched, so enabling the quarter again brings them back.
+      IsDisabled1 = aValue;
+      IsDisabled2 = aValue;
+      IsDisabled3 = aValue;
     }
 
     /// <summary>
